Deleting a visibility row currently only works if the caller holds its current row version, so a cleanup job that knows just the ids has to load every row first. Let whoever sets up the mapping choose to skip that concurrency check, so rows can be removed by key alone. Existing ways of constructing the mapping must keep the check exactly as it is.

The mapping always calls IsRowVersion on Rowversion, which makes bRowversion a concurrency token. Every update and delete therefore compares the stored value with the one the context holds, and a mismatch affects no row and makes SaveChanges throw. That is right for editing, but it gets in the way of a caller that only wants a row gone and knows nothing but its key values. Such a caller must read the row first just to learn eight bytes it has no other use for, and the constructor that takes a schema offers no way out.

I want this as a choice on the configuration class, because that is where the token is declared. A third constructor takes the schema and a checkRowversion flag, and the schema constructor forwards to it with true. I prefer an overload to an optional parameter on the present constructor, since that would change the signature that already compiled callers bind to. Dropping the whole Rowversion mapping when the flag is false would be too much: the column still exists, is still filled by the server, and callers may well want to read it. Only the IsRowVersion call should depend on the flag.

Take a row with the ids 5, 1 and 2, and a caller that attaches an entity carrying those ids but no Rowversion, then removes it. Under the present mapping the delete also filters on bRowversion, the missing value matches nothing, and SaveChanges throws although the row is there. With checkRowversion false the delete filters on the three ids only and the row goes. With true, or through the schema constructor, the outcome is the same exception as now.

The column keeps its explicit name, its timestamp type, its length of 8 and the Computed option in both modes, so EF never tries to write it. Moving IsRowVersion to the end of the configuration is harmless, because these calls only record settings and none of them contradicts another. Skipping the check does not silence everything: if the row has already been deleted, the statement still affects no row and EF still throws. A less obvious trap is that EF caches one model per context type by default, so two instances of the same context type that pass different flags would both get whichever model is built first. That deserves a comment beside the new constructor.

Tests should build a model with the schema constructor and confirm that Rowversion is still a concurrency token, then build one with the flag false and confirm that it is not, while the column stays computed. Against a real database, deleting by ids alone should succeed with the flag false and throw with it true. The two cases need separate context types because of the model cache.

@@ -17,7 +17,16 @@
         {
         }
 
-        public EigenschaftSichtbarkeitConfiguration(string schema) : base()
+        public EigenschaftSichtbarkeitConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Passing false for checkRowversion leaves bRowversion out of the concurrency check, so a
+        // row can be deleted by its three key values alone, without loading it first. The last
+        // writer then wins. EF caches one model per context type by default, so all instances of
+        // a context type should pass the same value.
+        public EigenschaftSichtbarkeitConfiguration(string schema, bool checkRowversion) : base()
         {
             // The schema and table name are joined into one dotted string, for example
             // "dbo.tEigenschaftSichtbarkeit", and EF splits it back into schema and table.
@@ -47,17 +56,23 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            // The SQL Server timestamp column changes on every write. IsRowVersion adds it to the
-            // WHERE clause of updates and deletes, so if another writer has changed the row, no
-            // row is affected and SaveChanges throws a concurrency exception.
-            Property(x => x.Rowversion)
+            // The SQL Server timestamp column changes on every write. It is mapped as computed
+            // with or without the concurrency check, so EF reads it but never writes it.
+            var rowversion = Property(x => x.Rowversion)
                 .HasColumnName("bRowversion")
                 .IsRequired()
                 .IsFixedLength()
                 .HasColumnType("timestamp")
                 .HasMaxLength(8)
-                .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+
+            // IsRowVersion adds the column to the WHERE clause of updates and deletes, so if
+            // another writer has changed the row, no row is affected and SaveChanges throws a
+            // concurrency exception.
+            if (checkRowversion)
+            {
+                rowversion.IsRowVersion();
+            }
         }
     }
 }
